On the first-login form, a player can type their own new nickname into the recommender field, and it is submitted as if it named someone else. A player cannot recommend themselves, so this should be refused on the spot, before the nickname is registered. The player should see the existing recommender error, have the recommender field reset, and keep the nickname they typed.

In the form that has a recommender field, the register handler sets recommenderSent when RecommenderLabel holds something other than the text for 22000353. It then trims both labels and calls On_rq_create_nickname. Nothing compares the two names. If a player enters "Cue Master" in both fields, the nickname request leaves at once with recommenderSent true, and the recommender request probably follows because of that flag. The refusal, if there is one, can only come from the server, when the nickname may already be created. It is also possible that the server finds the fresh account and accepts it; I can't tell from here, and either outcome is poor.

The check belongs between the trimming and the nickname request. At that point both labels hold the values that would be sent, so "Cue Master " and "Cue Master" count as the same name, and returning there means no nickname is created. Waiting for the recommender reply would be too late. I compare exactly, including case, because I don't know whether the server treats "cue master" as a different player, and wrongly blocking a real recommender is worse than letting an odd case through to the server.

The flag needs care. If I set recommenderSent first and then return, a refused tap would alter state that probably decides how replies to an earlier tap are finished. So I keep the answer in a local, hasRecommender, and assign recommenderSent only once the request is really going out. The test for the 22000353 text still runs before trimming, as it does today. If both fields hold only spaces, both trim to empty and would compare equal. That is a blank-input matter rather than a self-recommendation, so I require a non-empty recommender and leave that case as it is.

For feedback, the recommender result handler already does what is wanted: it puts the 22000353 text back in RecommenderLabel and shows a toast. I move that pair into a small RejectRecommender method and call it from both places, so the two refusals look the same. The message is 22000350, which that handler already uses for a failure, so no new localized text is needed. With the placeholder back in the label, the next tap should register the nickname without a recommender, though whether the input widget leaves the label alone in between still has to be checked.

With "Cue Master" in both fields, today's code sends the nickname; the new code sends nothing, shows 22000350 and leaves "Cue Master" in the nickname label. With "Cue Master" and "Kim", the pair an existing test types in, the names differ and the request goes out with recommenderSent true, as now. A new test should pin the first case, a variant with a trailing space, and the fact that no nickname request is made. TitleScene keeps passing recommender replies to RecommenderRegistered, and that path needs no change.

@@ -281,12 +281,22 @@
             }
             else
             {
-                // The recommender counts as sent only when its label holds text other than its
+                // The recommender counts as given only when its label holds text other than its
                 // placeholder. It is checked before trimming.
-                recommenderSent = (string.IsNullOrEmpty(RecommenderLabel.text) || RecommenderLabel.text.Equals(Localization.Get("22000353"))) ? false : true;
+                bool hasRecommender = (string.IsNullOrEmpty(RecommenderLabel.text) || RecommenderLabel.text.Equals(Localization.Get("22000353"))) ? false : true;
 
                 NicknameLabel.text = NicknameLabel.text.Trim();
                 RecommenderLabel.text = RecommenderLabel.text.Trim();
+
+                // Players cannot recommend themselves. This is refused before anything is sent, so
+                // no nickname is created, and recommenderSent keeps describing the last request.
+                if (hasRecommender && RecommenderLabel.text.Length > 0 && RecommenderLabel.text.Equals(NicknameLabel.text))
+                {
+                    RejectRecommender(Localization.Get("22000350"));
+                    return;
+                }
+
+                recommenderSent = hasRecommender;
 
                 NetworkSession.Instant.On_rq_create_nickname(NicknameLabel.text);
             }
@@ -429,6 +439,15 @@
                 message = Localization.Get("22000350");
                 break;
         }
+        RejectRecommender(message);
+    }
+
+    /// <summary>
+    /// Resets the recommender label to its placeholder and shows why the name was refused. The
+    /// nickname label is left as it is.
+    /// </summary>
+    private void RejectRecommender(string message)
+    {
         RecommenderLabel.text = Localization.Get("22000353");
         PopupManager.Instant.AddToastMsg(null, message);
     }
